`ColumnSet` sizes every column purely by its fraction, so a column with a small fraction on a narrow table can end up too thin for its contents. The only remedy is to re-tune every fraction by hand for each paper width. Callers of `Add` should be able to pass an optional `minWidth`, in the same unit as the table width. No column should drop below its minimum, and the other columns should share what remains in proportion. Reject negative minimums, and fail clearly when the minimums together exceed the table. Tables without minimums must come out exactly as today.

Today `Build` turns each fraction into a width with one formula: the column's `Fraction` divided by the sum of all fractions, times `_totalWidth`, rounded to hundredths. Nothing in that formula knows what a column has to hold. A money column and a long description column are treated alike, and only the ratio between them counts.

That works while the table is wide. On a narrow table, a small fraction becomes a small absolute width, and the caller cannot say where to stop. The callers already work around this: one thermal column chooses between 14 and 20 depending on `_narrow`, and another layout chooses between 21 and 38 depending on `_vat`. Those numbers are fractions, so changing one of them also shifts every other column in the table.

The missing piece is an absolute lower bound per column, next to the relative share. I add it as the last optional parameter of `Add`, with 0 meaning that there is no minimum. Existing calls, including the long positional ones that run as far as `nullText`, still bind to the same parameters. The value travels in `Col` as `MinWidth`, which also goes last and has a default.

The obvious shortcut is to clamp each width after scaling, using the larger of the share and the minimum. That breaks the sum: whatever a thin column gains has to come from somewhere. The residue step would then take the whole gain from a single column, although that step exists to move about a hundredth. The other columns should give up the space in proportion to their fractions, so the minimum has to be part of the scaling itself.

So the scaling becomes a short loop in a private method, `ScaleWidths`. Each pass computes the shares of the columns that are not yet held. Any column whose share is below its minimum is held at that minimum. Its width then leaves the pool, its fraction leaves the divisor, and the remaining columns are scaled again. The loop ends after the first pass that holds nothing new. Every repeat holds at least one more column, so the number of passes is bounded by the number of columns.

Take a table of width 72 with fractions 6, 1 and 1. The present formula gives 54, 9 and 9. If the third column asks for at least 12, its share of 9 is too small, so it is held at 12. The other two columns split the remaining 60 in the ratio 6 to 1, which gives 51.43 and 8.57. The three widths sum to 72, and the first two columns have kept their proportion.

One pass is not always enough, because holding one column shrinks the others. With width 100, fractions 8, 1 and 1, and minimums of 9.5 on the second column and 20 on the third, the first shares are 80, 10 and 10. Only the third column is held at first. The second column's share of the remaining 80 is then 8.89, which is below 9.5, so it is held too. The result is 70.5, 9.5 and 20. A single-pass version would leave the second column short.

The residue step also needs care. It currently adjusts the widest column, and that may now be a held one. With width 100, four equal fractions and a minimum of 50 on the first column, the other three get 16.67 each and the sum is 100.01. Taking the extra 0.01 from the widest column would leave the first one at 49.99, below the minimum it was just given. I therefore choose the column with the most room above its minimum. The first column has no room, so the second becomes 16.66.

This rule leaves existing tables alone. Without minimums, the room of a column is its width minus zero, so the roomiest column is the widest one, and `IndexOf` still picks the leftmost among equals. Fractions 1, 1, 1 on a width of 100 still give 33.34, 33.33 and 33.33. The first pass of the loop also uses the same expression in the same order as today, with the full width and the sum of all fractions, so the rounded shares are identical.

Minimums can also be impossible to satisfy together. If they add up to more than `_totalWidth`, `ScaleWidths` throws an `InvalidOperationException` that names both figures. Quietly shrinking the minimums would hide the layout mistake that the caller needs to see, and `Build` already throws when the widths do not match the table. I round the sum of the minimums to hundredths before comparing it, so that floating-point noise cannot reject minimums that fill the table exactly.

Widths are hundredths, so `Add` rounds the minimum to hundredths as well, and the loop compares a rounded share with a rounded minimum. Otherwise a share such as 33.299999 could count as below 33.3, and the last free column could be held by noise alone. With both sides rounded and the minimums known to fit, ordinary non-negative fractions always leave at least one column free to take a share.

`Add` refuses a negative minimum, because it would lower the sum of the minimums and weaken the fit check. The condition is written so that NaN fails too. I use `ArgumentOutOfRangeException` here because a single argument is wrong, whereas the failures in `Build` concern the set as a whole. Only a column with a minimum above zero can be held, so a column that names none never takes the new path, whatever its fraction is.

One limit remains. If the minimums fill the table to within a few hundredths and several shares round up together, the residue can be larger than the room of any single column. The chosen column can then finish about a hundredth under its minimum. Spreading the residue over several columns would avoid that, but it adds machinery for a difference that nobody can see on paper. I accept the limit and leave the final sum check in `Build` as it is.

Tests should pin the three worked cases: 51.43, 8.57 and 12; then 70.5, 9.5 and 20; and then 50, 16.66, 16.67 and 16.67. They should also cover minimums that sum exactly to the table width, minimums that exceed it, and a negative minimum. A table without minimums should be compared as a whole string with today's output. The comments that speak of the widest column, and the one saying that only `Build` reads `_totalWidth`, have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Collects line-item columns in the order Add is called; each column has a relative fraction and
- * optional styling. Build scales the fractions to the width given at construction and rounds each
- * width to hundredths. It gives any rounding residue to the widest column and checks that the
- * widths sum to the table width. It then writes one JSON-style object per column. Count lets
- * callers check for columns first, because Build throws when there are none.
+ * optional styling, and may name a minimum width. Build scales the fractions to the width given at
+ * construction, holds columns that would come out too thin at their minimum, and rounds each width
+ * to hundredths. It gives any rounding residue to the column with the most room above its minimum
+ * and checks that the widths sum to the table width. It then writes one JSON-style object per
+ * column. Count lets callers check for columns first, because Build throws when there are none.
  */
 using System.Text;
 
@@ -14,12 +15,15 @@
 ///
 /// The widths are FRACTIONS of whatever content width the region actually
 /// offers, so they cannot exceed it.
+///
+/// A column may also name a minimum width, in the same unit as the content
+/// width. Minimums that do not fit together are refused rather than clipped.
 /// </summary>
 public sealed class ColumnSet
 {
     /// <summary>
     /// The width that the fractions are scaled to; it is set once in the constructor and read only
-    /// by Build.
+    /// by Build and ScaleWidths.
     /// </summary>
     private readonly double _totalWidth;
     /// <summary>
@@ -53,22 +57,77 @@
         string? fmt = null, string? formatter = null, string? total = null, string? totals = null,
         string? groupAggregate = null, string? totalLabel = null, string? totalsLabel = null, string? footer = null,
         string? groupLabel = null, bool whenZero = false, bool hideEmpty = false, bool mirrored = false,
-        object? wrap = null, bool grow = false, string? fill = null)
+        object? wrap = null, bool grow = false, string? fill = null,
+        // The least width the column may get, in the unit of the table width; 0 means no minimum.
+        double minWidth = 0)
     {
+        // The condition is written this way round so that NaN is refused along with negatives.
+        if (!(minWidth >= 0))
+            throw new ArgumentOutOfRangeException(nameof(minWidth), "a column minimum width cannot be negative");
+
         // Fractions are stored as given and are not normalised. Only their ratios matter, so 2,1,1
         // and 50,25,25 give the same widths.
         _cols.Add(new Col(header, headerAr, binding, fraction, format ?? fmt ?? formatter, align,
             headerFillColor, headerTextColor, fillColor ?? fill, textColor, summary ?? total ?? totals ?? groupAggregate,
             summaryLabel ?? totalLabel ?? totalsLabel ?? footer ?? groupLabel, autoDir,
-            hideZero || whenZero || hideEmpty, firstLineBold, nullText, mirrored));
+            hideZero || whenZero || hideEmpty, firstLineBold, nullText, mirrored,
+            // Widths are hundredths, so the minimum is kept to hundredths as well.
+            Math.Round(minWidth, 2)));
     }
 
     public int Count => _cols.Count;
 
     /// <summary>
+    /// Work out one width per column, in column order, rounded to hundredths but
+    /// before the rounding residue is spent.
+    ///
+    /// A column whose share falls below its minimum is held at that minimum; the
+    /// columns that are not held split the remaining width by their fractions.
+    /// </summary>
+    private double[] ScaleWidths()
+    {
+        // Rounded, so that floating-point noise cannot reject minimums that fill the table exactly.
+        double minimums = Math.Round(_cols.Sum(c => c.MinWidth), 2);
+        if (minimums > _totalWidth)
+            throw new InvalidOperationException(
+                $"column minimum widths sum to {minimums} but the table is {_totalWidth} wide");
+
+        var widths = new double[_cols.Count];
+        var held = new bool[_cols.Count];
+        bool again;
+        do
+        {
+            again = false;
+
+            // What the held columns leave over, and the fractions that compete for it.
+            double freeWidth = _totalWidth;
+            double freeFractions = 0;
+            for (int i = 0; i < _cols.Count; i++)
+            {
+                if (held[i]) freeWidth -= widths[i];
+                else freeFractions += _cols[i].Fraction;
+            }
+
+            for (int i = 0; i < _cols.Count; i++)
+            {
+                if (held[i]) continue;
+                Col c = _cols[i];
+                double share = Math.Round(c.Fraction / freeFractions * freeWidth, 2);
+                held[i] = c.MinWidth > 0 && share < c.MinWidth;
+                widths[i] = held[i] ? c.MinWidth : share;
+                // Holding a column narrows the others, which may push one of them below its own
+                // minimum, so the shares are worked out again.
+                again |= held[i];
+            }
+        } while (again);
+        return widths;
+    }
+
+    /// <summary>
     /// Render the <c>columns</c> JSON array, scaling fractions to the total width
-    /// and correcting rounding drift by adjusting the widest column — the one that
-    /// can absorb 1mm without visibly changing anything.
+    /// and correcting rounding drift by adjusting the column with the most room
+    /// above its minimum — the one that can absorb it without visibly changing
+    /// anything. With no minimums that is the widest column.
     /// </summary>
     public string Build()
     {
@@ -77,20 +136,22 @@
             throw new InvalidOperationException("a line table needs at least one column");
 
         double sum = _cols.Sum(c => c.Fraction);
-        // A zero sum would make the division below produce NaN.
+        // A zero sum would make the division in ScaleWidths produce NaN.
         if (sum <= 0)
             throw new InvalidOperationException("column fractions must be positive");
 
-        // Each width is the column's share of the total, rounded to hundredths. Example: fractions
-        // 1,1,1 on a width of 100 give 33.33 each, which sum to 99.99.
-        double[] widths = _cols.Select(c => Math.Round(c.Fraction / sum * _totalWidth, 2)).ToArray();
-
-        // Spend (or reclaim) the rounding residue on the widest column.
+        // Each width is the column's share of the total, or its minimum if that is larger. Example:
+        // fractions 1,1,1 on a width of 100 give 33.33 each, which sum to 99.99.
+        double[] widths = ScaleWidths();
+
+        // Spend (or reclaim) the rounding residue on the column with the most room above its
+        // minimum, so that a column held at its minimum is not shaved below it.
         double residue = Math.Round(_totalWidth - widths.Sum(), 2);
-        // IndexOf returns the first maximum, so among equal widths the leftmost column takes the
+        double[] room = widths.Select((w, i) => w - _cols[i].MinWidth).ToArray();
+        // IndexOf returns the first maximum, so among equals the leftmost column takes the
         // residue. In the example, column 0 becomes 33.34 and the sum is back to 100.
-        int widest = Array.IndexOf(widths, widths.Max());
-        widths[widest] = Math.Round(widths[widest] + residue, 2);
+        int roomiest = Array.IndexOf(room, room.Max());
+        widths[roomiest] = Math.Round(widths[roomiest] + residue, 2);
 
         // Belt and braces: prove the row fits, rather than trusting the arithmetic.
         double literalSum = Math.Round(widths.Sum(), 2);
@@ -149,5 +210,6 @@
         bool HideZero = false,
         bool FirstLineBold = false,
         string? NullText = null,
-        bool Rtl = false);
+        bool Rtl = false,
+        double MinWidth = 0);
 }
